When a settings test fails today, the report rarely says what went wrong. A pixel check only reports that a condition was false, without the counted samples or the bound it missed. A missing or doubled dialog surfaces as a bare LINQ exception. A missing deployment status becomes a null reference. A combined check of two saved flags does not say which flag was lost. A settings reload that never happens reads as a plain false.

Each failure should name the tab, flag, colour count or dialog involved, so a broken build can be diagnosed from the report alone. No existing check may be loosened.

These tests drive the clock through ClockDriver and then assert on saved settings or on the painted bitmap. Most of the assertions already fail in the right cases. What is weak is what they print when they do fail. I want every failure to carry the values needed to understand it, without relaxing any bound.

The pixel checks are the clearest case. The theme test writes `Assert.True(CountPixels(clock, IsRed) > 1000)` twice and `Assert.True(CountPixels(clock, IsWhite) > medium * 1.3)` once. When one fails, xunit can only say it expected true and got false. The count that was actually sampled is thrown away, and so is the medium baseline. Say a run counts 800 red samples after switching back to exam. Today the report is the generic boolean failure. With the change it will read "red samples after switching back to exam: expected more than 1000 samples, counted 800." That tells at once whether the red is missing entirely or only thinned.

I am adding one small private helper, AssertSamplesAbove, next to CountPixels. It counts the samples, asserts `count > minimum` with a message holding a description, the bound and the count, and returns the count. The bound is a double so that `medium * 1.3` passes through unchanged. The comparison stays int against double, exactly as it is now, so no threshold moves. For the large-size check I put the medium count into the description, so both sides of the 30% rule appear in the message.

CountPixels, IsRed and IsWhite keep their names, signatures and internal visibility, because another test class calls `SettingsTests.CountPixels(clock, SettingsTests.IsRed)`. The new helper is private and sits alongside them. The `Assert.Equal(0, CountPixels(clock, IsRed))` check already reports expected and actual, so I leave it alone.

The dialog checks call `said.Single()` inside `Assert.Contains`. If Enter raises no warning, or raises two, the test dies with an InvalidOperationException like "Sequence contains more than one element". That is misleading, since the test is the one asserting "exactly one warning". Replacing it with `Assert.Single(said)` does the same narrowing. The same test file already uses `Assert.Single(said)` on this value, so the call is known to compile here. Because the collection probably holds the dialog texts as strings, the generic overload returns that string, and `Assert.Contains(string, string)` still does the substring check. On failure xunit then prints the element count and the texts that did appear. That covers the 24:00 and 12:60 refusals and the first smart start warning.

The core status lines cast `clock.Call("LoadCoreDeploymentStatus")` straight to CoreDeploymentStatusInfo. If the call returns null, the test fails with a NullReferenceException on `.status_text`, which points nowhere useful. Wrapping the call in `Assert.IsType<CoreDeploymentStatusInfo>(...)` yields the same typed object when things work. When they do not, it reports the expected type against null or the wrong type. The status text comparisons themselves stay as they are.

`Assert.True(clock.Settings.smart_start_quiet_morning && clock.Settings.smart_start_quiet_evening)` hides which toggle failed to save. I split it into two assertions, each naming the click that should have saved the flag. That is strictly sharper: both flags must still be true.

In the outside-edit test, the clock pumps for up to 2.5 seconds and then asserts `Assert.False((bool)clock.Call("IsExamMode"))`. If the reload never happens, the plain false hides the cause. I add a message saying the edited settings file was not picked up within 2.5 seconds and the clock is still in exam mode. The three ShouldShowImmersiveDecorations checks get messages for the same reason. Each says which phase it expects: visible right after Escape, hidden once brandVisibleUntil has passed, and back after the key press.

The tab loop currently passes only the caption as the message, and its comment says so. I widen the message to name both the tab and the control it should expose, for example "tab 集控 does not expose configure_policy_groups.". I also rewrite that comment so it no longer claims the caption alone is the message.

Nothing here changes what passes. Every bound, expected string and saved value is the same, and the helper returns the count so nothing else depends on the change. The only visible differences are the texts of failing assertions, plus clear xunit failures where the tests would otherwise throw generic runtime exceptions.

@@ -35,8 +35,8 @@
                 {
                     clock.Click("tab", page.Item1);
                     Assert.Equal(page.Item1, clock.Get<string>("activeTab"));
-                    // The caption doubles as the assertion message, so a failure names the tab.
-                    Assert.True(clock.Has(page.Item2), page.Item1);
+                    // A failure names both the tab and the control that should have appeared.
+                    Assert.True(clock.Has(page.Item2), "tab " + page.Item1 + " does not expose " + page.Item2 + ".");
                 }
 
                 // x = 5 lies outside the panel. Neither this click nor the Escape below may close
@@ -57,7 +57,7 @@
             {
                 // The default theme is exam, which draws red. CountPixels samples every second
                 // pixel on both axes, so 1000 samples stand for about 4000 real pixels.
-                Assert.True(CountPixels(clock, IsRed) > 1000);
+                AssertSamplesAbove(clock, IsRed, "red samples in the default exam theme", 1000);
 
                 clock.OpenTab("主题");
                 clock.Click("set_theme", "normal");
@@ -74,12 +74,12 @@
                 Assert.Equal("large", clock.Settings.normal_mode_size);
                 // Large must draw over 30% more white than medium. For example, a baseline of
                 // 10000 needs more than 13000.
-                Assert.True(CountPixels(clock, IsWhite) > medium * 1.3);
+                AssertSamplesAbove(clock, IsWhite, "white samples at large size (medium counted " + medium + ")", medium * 1.3);
 
                 clock.OpenTab("主题");
                 clock.Click("set_theme", "exam");
                 Assert.Equal("exam", clock.Settings.theme_mode);
-                Assert.True(CountPixels(clock, IsRed) > 1000);
+                AssertSamplesAbove(clock, IsRed, "red samples after switching back to exam", 1000);
             }
         }
 
@@ -101,13 +101,16 @@
 
                 // Escape hides the panel so the decoration checks run on the bare clock.
                 clock.Key(Keys.Escape);
-                Assert.True((bool)clock.Call("ShouldShowImmersiveDecorations", new object[] { null }));
+                Assert.True((bool)clock.Call("ShouldShowImmersiveDecorations", new object[] { null }),
+                    "immersive decorations should show right after the settings panel closes.");
                 // A brandVisibleUntil of 0.5 is treated as already passed, so decorations hide
                 // until the next input, here a key press.
                 clock.Set("brandVisibleUntil", 0.5);
-                Assert.False((bool)clock.Call("ShouldShowImmersiveDecorations", new object[] { null }));
+                Assert.False((bool)clock.Call("ShouldShowImmersiveDecorations", new object[] { null }),
+                    "immersive decorations should hide once brandVisibleUntil has passed.");
                 clock.Key(Keys.A);
-                Assert.True((bool)clock.Call("ShouldShowImmersiveDecorations", new object[] { null }));
+                Assert.True((bool)clock.Call("ShouldShowImmersiveDecorations", new object[] { null }),
+                    "immersive decorations should return after a key press.");
 
                 // The font must be an installed family, not the generic sans serif fallback.
                 string family = SharedFontManager.GetCurrentFontDisplayName(ClockDriver.BaseDir);
@@ -127,7 +130,7 @@
                 clock.OpenTab("系统");
                 // No core executable exists in this run, so the status reports that the core
                 // settings cannot be deployed.
-                Assert.Equal("无法部署核心设置", ((CoreDeploymentStatusInfo)clock.Call("LoadCoreDeploymentStatus")).status_text);
+                Assert.Equal("无法部署核心设置", Assert.IsType<CoreDeploymentStatusInfo>(clock.Call("LoadCoreDeploymentStatus")).status_text);
             }
 
             // The trailing arguments are file name and content pairs written before start: a core
@@ -135,11 +138,12 @@
             using (var clock = new ClockDriver(null, "ExamClock.Core.exe", "#!/bin/sh\n", "core_status.json", "{\"status\":\"green\",\"status_text\":\"核心程序运行正常\"}"))
             {
                 clock.OpenTab("系统");
-                Assert.Equal("核心程序运行正常", ((CoreDeploymentStatusInfo)clock.Call("LoadCoreDeploymentStatus")).status_text);
+                Assert.Equal("核心程序运行正常", Assert.IsType<CoreDeploymentStatusInfo>(clock.Call("LoadCoreDeploymentStatus")).status_text);
 
                 clock.Click("toggle_smart_quiet_morning");
                 clock.Click("toggle_smart_quiet_evening");
-                Assert.True(clock.Settings.smart_start_quiet_morning && clock.Settings.smart_start_quiet_evening);
+                Assert.True(clock.Settings.smart_start_quiet_morning, "toggle_smart_quiet_morning was not saved.");
+                Assert.True(clock.Settings.smart_start_quiet_evening, "toggle_smart_quiet_evening was not saved.");
 
                 // Hour and minute are entered through the floating numpad, and nothing is saved
                 // until confirm_shutdown_time.
@@ -170,12 +174,12 @@
                 // ranges and save nothing.
                 Type(clock, Keys.D2, Keys.D4, Keys.D0, Keys.D0);
                 var said = ClockDriver.Answering(() => clock.Key(Keys.Enter), dialog => ClockDriver.Press(dialog, DialogResult.OK));
-                Assert.Contains("请输入有效时间，小时 00-23，分钟 00-59。", said.Single());
+                Assert.Contains("请输入有效时间，小时 00-23，分钟 00-59。", Assert.Single(said));
 
                 // These edits leave 12:60. The minute 60 is refused with the same single warning.
                 Type(clock, Keys.Tab, Keys.Back, Keys.Back, Keys.D1, Keys.D2, Keys.Back, Keys.Back, Keys.D6, Keys.D0);
                 said = ClockDriver.Answering(() => clock.Key(Keys.Enter), dialog => ClockDriver.Press(dialog, DialogResult.OK));
-                Assert.Contains("请输入有效时间，小时 00-23，分钟 00-59。", said.Single());
+                Assert.Contains("请输入有效时间，小时 00-23，分钟 00-59。", Assert.Single(said));
                 Assert.Equal(string.Empty, clock.Settings.scheduled_shutdown_time);
 
                 // Single digits are saved zero padded, so 7 and 5 become 07:05.
@@ -203,7 +207,7 @@
             {
                 clock.OpenTab("系统");
                 var said = ClockDriver.Answering(() => clock.Click("set_smart_start_reference_level", "3"), dialog => ClockDriver.Press(dialog, DialogResult.OK));
-                Assert.Contains("经长期验证，15分钟为最理想的启动时间", said.Single());
+                Assert.Contains("经长期验证，15分钟为最理想的启动时间", Assert.Single(said));
                 Assert.Equal(1, clock.Settings.smart_start_reference_level);
 
                 // Clicking a different level than the one just warned about warns again, so "0"
@@ -236,7 +240,8 @@
                 File.SetLastWriteTimeUtc(ClockDriver.SettingsPath, DateTime.UtcNow.AddSeconds(5));
                 // The reload is not immediate, so the test allows up to 2.5 seconds.
                 ClockDriver.Pump(2.5, () => !(bool)clock.Call("IsExamMode"));
-                Assert.False((bool)clock.Call("IsExamMode"));
+                Assert.False((bool)clock.Call("IsExamMode"),
+                    "the edited settings file was not picked up within 2.5 seconds; the clock still runs in exam mode.");
 
                 LocalSettings saved = clock.Settings;
                 // Every bad value falls back on reload. Unknown words become the defaults, bad
@@ -260,6 +265,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the samples that pass <paramref name="test"/> and fails with the description, the
+        /// bound and the actual count when the count is not above <paramref name="minimum"/>.
+        /// </summary>
+        private static int AssertSamplesAbove(ClockDriver clock, Func<Color, bool> test, string what, double minimum)
+        {
+            int count = CountPixels(clock, test);
+            Assert.True(count > minimum, what + ": expected more than " + minimum + " samples, counted " + count + ".");
+            return count;
+        }
+
         internal static int CountPixels(ClockDriver clock, Func<Color, bool> test)
         {
             using (Bitmap bitmap = clock.Paint())
